EndStageReq can only describe a stage run whose counters are already final. When a run is played in several parts, for example with a continue in between, the caller must join the parts by hand and know that most counters add up while maxcombo and questsuccess do not. A wrong guess gives the server figures that never happened.

Please let a caller build and send one request from the separate counters of each part, with correct totals, best combo and quest clear. The request's fields, and the way single-part runs are reported today, must stay as they are.

The Result class is a flat set of Int64 counters that a caller fills by assignment, and the only behaviour it has near those fields is Init, which puts them back to 0. That suits a run with one final tally. It offers nothing for a run that exists as two or three separate tallies, although the request is meant to report one stage run as a whole.

The awkward part is that the counters do not all combine the same way. Score, distance, crashes, drifts and totalcombo are amounts, so parts of a run add up. maxcombo is a peak, so adding two of them invents a combo nobody made. questsuccess is documented as 1 for a clear, so adding two clears gives 2, which is outside that meaning, and taking the last part's value can lose a clear. This knowledge belongs beside the fields, not in each caller.

Take a first part with point 12000, distance 800, maxcombo 14, totalcombo 30 and questsuccess 1, and a second with point 5000, distance 300, maxcombo 9, totalcombo 11 and questsuccess 0. Under the present lines, a caller that assigns each part in turn ends up with the second part only: 5000, 300, 9, 11 and 0. A caller that adds everything gets the first, second and fourth figures right, but reports a maxcombo of 23.

With the new AddPart, the same two parts give point 17000, distance 1100, maxcombo 14, totalcombo 41 and questsuccess 1. Swapping the parts gives the same answer, because sums, a maximum and a flag that only ever goes up do not depend on order. That is a useful property: a caller need not care which part it joins first.

I put the joining rule on Result, since it touches nothing but Result's own counters. On top of it I want two entry points on the request. FromParts takes a pooled request, sets id and joins every part; ExecuteParts does that and sends it. They mirror the existing pair of Instance and EXECUTE, so the split between preparing a request and firing it stays familiar.

I give them their own names instead of overloading Instance and EXECUTE. Overloads would compile for existing callers, but if anything looks those methods up by name through reflection, a second method of the same name would make the lookup ambiguous. I do not know that anything does; separate names cost nothing and rule it out.

Another option is to keep a list of parts inside the request and total it on sending. I reject that because the request is probably turned into JSON from its fields, and a new public field could then reach the server. Joining straight into the existing counters adds no state at all, so the set of fields stays exactly as it is and the server has nothing new to understand.

FromParts can start from Instance, which calls Init on the pooled object before returning it. The counters are therefore at 0 when the first part is joined, and joining a single part simply reproduces its amounts. With no parts the request carries the stage id and zero counters, which is a harmless reading of an empty list. The params array lets a caller pass two results directly or hand over an array it has collected.

Pooling brings one trap. The comment on Execute says the result data is valid only during Notify and that Dispose zeroes the counters afterwards. A caller that keeps the result of a request already sent and passes it later as a part would join zeros, or the figures of whatever request has since reused that object. The comment there has to say that a part must be the caller's own Result. In the other direction there is no danger, because AddPart only reads the part and copies numbers, so sending the joined request leaves the parts intact.

There are two limits I prefer to document over solving. A part must hold only what happened in it; if someone passes running totals, the early figures are counted twice, and nothing in the numbers reveals that. A combo that continues across the border between parts is seen as two combos, since a Result holds only the best length and not whether a combo was still open at the end. Guessing at a join there would overstate maxcombo.

The questsuccess test compares with 1 exactly, because 1 is the only value the field's comment gives a meaning. A part with 0 leaves the flag alone, so a clear in an early part survives. I also extend the comments on maxcombo and questsuccess, as those are the two fields a reader would otherwise assume are summed like the rest.

Existing callers are unaffected. The game result panel takes Instance and copies values from GameRecord into req.result one by one, and it can go on doing so; the race test that expects the sent point to equal GameRecord's score exercises that same path. Whether the panel should move to parts depends on how GameRecord treats a continue, which still has to be checked, so I leave that decision outside this work.

Tests should pin the two-part example above in both orders, with particular attention to maxcombo staying at 14 and questsuccess at 1. Two clearing parts should still give 1. A single part should come through unchanged, an empty list should give zeros with the right id, and the parts should keep their values after ExecuteParts. Because the counters are reset after notification, the check on the sent totals has to happen inside a handler.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Request of type 215. It reports one stage run, and result holds the stats the server is to
-    /// verify.
+    /// verify. A run that was played in several parts is still one request: FromParts builds it
+    /// from the counters of the parts, and ExecuteParts builds and sends it.
     /// </summary>
     public class EndStageReq : IEvent
     {	//Type:215
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The per-run counters of drifts, combos and crashes sent for verification. questsuccess
-        /// is 1 when the quest was cleared.
+        /// is 1 when the quest was cleared. A Result can also hold the counters of a single part of
+        /// a run, and AddPart joins such a part to another Result.
         /// </summary>
         public class Result
         {
@@ -34,8 +36,8 @@
 	        public Int64 driftcntgood;	//Good 드리프트 인증 횟수
 	        public Int64 driftcntbad;	//Bad 드리프트 인증 횟수
 	        public Int64 mito;	//미토끌수
-	        public Int64 maxcombo;	//Max Combo 수
-	        public Int64 questsuccess;	//퀘스트 클리어 인증 여부(1: Clear)
+	        public Int64 maxcombo;	//Max Combo 수 (파트 합산시 최대값)
+	        public Int64 questsuccess;	//퀘스트 클리어 인증 여부(1: Clear, 한 파트라도 1이면 1)
 	        public Int64 totalcombo;	//Total Combo 수
 	        public Int64 evasion;	//트럭 떨쿠기 횟수
 
@@ -54,6 +56,40 @@
 		        questsuccess = 0;	//퀘스트 클리어 인증 여부(1: Clear)
 		        totalcombo = 0;	//Total Combo 수
 		        evasion = 0;	//트럭 떨쿠기 횟수
+            }
+
+            /// <summary>
+            /// Joins the counters of one part of a run to this result. The part must hold only what
+            /// happened in it, not a running total of the run so far. It is read and not changed.
+            /// </summary>
+            /// <remarks>
+            /// All counters are summed except two. maxcombo keeps the larger value, and questsuccess
+            /// becomes 1 when the part cleared the quest and is not taken back by another part. A
+            /// combo that runs over the border between two parts counts as two combos.
+            /// </remarks>
+            public void AddPart(Result part)
+            {
+                point += part.point;
+                distance += part.distance;
+                huvtrycnt += part.huvtrycnt;
+                huvkillcnt += part.huvkillcnt;
+                crashcnt += part.crashcnt;
+                driftcntperfect += part.driftcntperfect;
+                driftcntgood += part.driftcntgood;
+                driftcntbad += part.driftcntbad;
+                mito += part.mito;
+                totalcombo += part.totalcombo;
+                evasion += part.evasion;
+
+                if (part.maxcombo > maxcombo)
+                {
+                    maxcombo = part.maxcombo;
+                }
+
+                if (part.questsuccess == 1)
+                {
+                    questsuccess = 1;
+                }
             }
         }
 	
@@ -89,7 +125,8 @@
 
 	    /// <summary>
 	    /// Result data is valid only during Notify. Dispose zeroes every counter before the object
-	    /// returns to the pool.
+	    /// returns to the pool. A Result kept as a part for FromParts must therefore be the caller's
+	    /// own, not the result of a request that was already sent.
 	    /// </summary>
 	    public override void Execute()
 	    {
@@ -105,10 +142,35 @@
 		    evt.Execute();
 	    }
     	
+	    /// <summary>
+	    /// Sends one request for a run that was played in several parts.
+	    /// </summary>
+	    public static void ExecuteParts(string stageid, params Result[] parts)
+	    {
+            EndStageReq evt = FromParts(stageid, parts);
+		    evt.Execute();
+	    }
+    	
 	    public static EndStageReq Instance()
 	    {
             EndStageReq evt = Singleton<SimplePool<EndStageReq>>.Inst.Create();
 		    evt.Init();
+		    
+		    return evt;
+	    }
+    	
+	    /// <summary>
+	    /// Takes a request from the pool and fills it with the stage id and the joined counters of
+	    /// the parts. Without parts every counter stays 0. The parts stay with the caller.
+	    /// </summary>
+	    public static EndStageReq FromParts(string stageid, params Result[] parts)
+	    {
+            EndStageReq evt = Instance();
+		    evt.id = stageid;
+		    foreach (Result part in parts)
+		    {
+			    evt.result.AddPart(part);
+		    }
 		    
 		    return evt;
 	    }
